Stage tiles have no real notion of a locked stage. Stage 1 is shown dimmed until it earns stars, even though it is always playable. A dimmed tile still plays the click sound and reports its stage number like any other, so a not-yet-reached stage opens as if it were available. The tile itself should decide whether its stage is playable and expose that to callers. Stage 1 should never count as locked. A locked tile should stay dimmed and give a short visual refusal instead of reporting the click, so players get clear feedback.

Today `Set` always turns the dim layer `mGamma` on at alpha 0.6 first, then decides whether to hide it. With stars (`_star > 0`) it hides it. With no stars it hides it only when `_stage-1 >= 1` and `PlayerData.GetStageScore(_mode, _stage-1) > 0`. The existing comment says outright that stage 1 never passes this check, so the first stage of every mode looks unavailable until it is cleared. That is a visible gap. The first stage is the one a new player must press, and it is drawn like a stage they cannot reach.

The second weakness is in `OnClick`. It calls `Off`, plays `FX_MARBLE_CHANGE` and invokes `mOnClick(this.Stage)` no matter what state the tile is in. The dim layer is only paint. Nothing records whether the stage is reachable, so nothing can refuse the click, and any caller that wants to know has to redo the score lookup on its own.

I want the lock decision made once, in `Set`, and kept on the tile as a public read-only `IsLocked` property. The rule is the old dimming rule with stage 1 carved out: locked means no stars, a stage number above 1, and a previous-stage score of 0 or less. I write it as one short-circuit expression, so `GetStageScore` runs only when `_star <= 0` and `_stage > 1`. Those are the same cases where the old nested `if` called it, so the stored data is read exactly as often as before. Stages with stars never touch the lookup.

The dim layer then simply follows the flag. I still set the alpha to 0.6, now through a named constant `LOCKED_GAMMA_ALPHA`, because `PlayAnim` may have left `mGamma` at some other alpha mid-pulse. After that, `SetActive(this.IsLocked)` replaces the three separate `SetActive` calls. The star loops stay as they are: white up to the count and gray after it when there are stars, all hidden when there are none. The comments over both branches lose their talk of the dim layer, and the stage 1 remark, which would now be false, goes away.

I considered keeping the dimming code as it is and only adding a lock check in `OnClick`. That would leave two copies of the rule that can drift, and stage 1 would still be dimmed. Deriving the dim state from the stored flag keeps the picture and the behaviour in agreement.

For the refusal, `OnClick` still calls `Off` first, so a highlighted locked tile loses its highlight just as an unlocked one does. If `IsLocked` is true, it starts a short sideways shake and returns before the sound and before `mOnClick`. I do not play a different effect. The only sound type this class already uses is the marble change effect, and playing that for a refused tap would read as acceptance. A silent shake is clear enough.

The shake is a coroutine, separate from the pulse. I keep its `Coroutine` handle so I can stop it on its own without `StopAllCoroutines`, because `PlayAnim` may be pulsing the same tile and a refused click must not kill that pulse. On start it records the tile's `localPosition` on `SELF` as the origin. `SELF` already carries `localScale` in `On` and `Off`, so it is probably the tile's transform.

Each frame the shake waits on `EndOfFrame`, as `UpdateAnim` does. It adds `Time.deltaTime` and moves the x position by a sine of elapsed time, scaled by `SHAKE_DISTANCE` and by a damping factor that falls from 1 to 0 over `SHAKE_TIME`. At the end it puts the tile back on the origin and clears the handle.

I drive the shake by elapsed time rather than a fixed step per frame, so its length does not depend on frame rate. I leave the pulse's per-frame stepping alone, since that is not what this change is about.

Edge cases need care. A second tap during a running shake is ignored. Restarting would capture an already-displaced position as the new origin, and the tile would creep sideways. `Set` is where tiles get refilled, and its final `StopAllCoroutines` would otherwise kill a shake mid-swing and leave the tile off its place. So `Set` calls a `StopShake` helper before that line. `StopShake` stops the stored routine, clears the handle and restores the origin, and does nothing when no shake is running.

`OnFree` calls `StopShake` too, so a pooled tile goes back clean. If the object is deactivated mid-shake, Unity ends the coroutine without clearing the handle. The next `Set` repairs that: stopping a dead routine is harmless, and the position snaps back to the origin. One risk remains. If the list layout moves the tile during those few tenths of a second, the restore would undo that move. The shake is short, but that is worth checking against how the scroll list places its items.

Two examples. Stage 1 of a mode with no score, given `_star` 0: today `mGamma` stays active at alpha 0.6 and a tap reports 1 with the sound. After the change `IsLocked` is false, `mGamma` is inactive, and a tap still reports 1 with the sound. Stage 5 with `_star` 0 and a stage 4 score of 0: today it is dimmed, yet a tap plays the sound and reports 5. After the change it is dimmed, `IsLocked` is true, and a tap only shakes, with no sound and no callback. Stage 5 with `_star` 2 is unchanged either way: undimmed, white, white, gray on three slots.

Callers keep compiling, because `Set`, `OnClick`, `PlayAnim`, `On`, `Off` and `Stage` keep their signatures. The menu sets some tiles with a forced star count of 0 and then calls `PlayAnim`. That is probably the newly reached stage, whose previous stage already has a score, so it comes out unlocked and the pulse runs as before. If that path runs before the score is saved, the tile would now refuse clicks, and that still has to be checked. A locked tile can still be given `PlayAnim` or `On`; that is left to the caller.

Tests should pin down that stage 1 with no stars is not locked and not dimmed, and that a no-star stage whose previous score is 0 is locked and dimmed. They should check that clicking a locked tile never invokes the callback, while clicking an unlocked one passes the stage number. Finally, a tile shaken and then refilled with `Set` should end up at its original local position.

@@ -1,8 +1,10 @@
 /*
  * Sets up one stage tile in the stage list: the mode background, the stage number, the stars, a
- * dim layer and a mission icon taken from the stage's first mission. On and Off toggle a highlight
- * layer and a 1.1x scale. OnClick reports the stage number. PlayAnim pulses the dim layer until
- * the next Set stops it.
+ * dim layer and a mission icon taken from the stage's first mission. A stage is locked until it
+ * has stars or the previous stage has a score; stage 1 is never locked. Locked tiles stay dimmed
+ * and shake instead of reporting a click. On and Off toggle a highlight layer and a 1.1x scale.
+ * OnClick reports the stage number of an unlocked tile. PlayAnim pulses the dim layer until the
+ * next Set stops it.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,23 @@
         [SerializeField] SpriteRenderer mOverlap;
 
         public int Stage;
+        /// <summary>
+        /// True when the stage cannot be played yet. Decided by Set.
+        /// </summary>
+        public bool IsLocked { get; private set; }
         private System.Action<int> mOnClick;
 
+        private const float LOCKED_GAMMA_ALPHA = 0.6f;
+        private const float SHAKE_TIME = 0.3f;
+        private const float SHAKE_DISTANCE = 0.08f;
+        private const float SHAKE_SPEED = 60.0f;
+        private Coroutine mShakeRoutine;
+        private Vector3 mShakeOrigin;
+
         protected override void OnFree()
         {
             base.OnFree();
+            this.StopShake();
             this.mOnClick = null;
         }
 
@@ -44,16 +58,20 @@
             this.mImgNumStage.Set(_stage);
             this.mOnClick = _onClick;
             
-            // The dim layer starts visible at alpha 0.6 before the star and unlock checks run.
-            this.mGamma.gameObject.SetActive(true);
+            // A stage is playable once it has stars or the stage before it has a score above 0.
+            // Stage 1 has no stage before it, so it is always playable.
+            this.IsLocked = _star <= 0 && _stage > 1 && PlayerData.GetStageScore(_mode, _stage-1) <= 0;
+
+            // Only a locked stage keeps the dim layer, at alpha 0.6.
             Color c = this.mGamma.color;
-            c.a = 0.6f;
+            c.a = LOCKED_GAMMA_ALPHA;
             this.mGamma.color = c;
-            // A stage with stars hides the dim layer and lights stars up to the count, graying the
-            // rest. With 2 stars and 3 slots the stars show white, white, gray.
+            this.mGamma.gameObject.SetActive(this.IsLocked);
+
+            // A stage with stars lights stars up to the count, graying the rest. With 2 stars and 3
+            // slots the stars show white, white, gray.
             if (_star > 0)
             {
-                this.mGamma.gameObject.SetActive(false);
                 
                 for (int i = 0; i < this.mStars.Length; ++i)
                 {
@@ -70,15 +88,7 @@
             }
             else
             {
-                // A stage with no stars is undimmed only when the previous stage has a score above
-                // 0. Stage 1 never passes this check, so it stays dimmed until it has stars.
-                if (_stage-1 >= 1)
-                {
-                    if (PlayerData.GetStageScore(_mode, _stage-1) > 0)
-                    {
-                        this.mGamma.gameObject.SetActive(false);
-                    }
-                }
+                // A stage with no stars shows none of them.
                 
                 for (int i = 0; i < this.mStars.Length; ++i)
                 {
@@ -141,15 +151,22 @@
                 this.mImgMission.SetSprite(mission_icon);
             }
 
-            // Clears the highlight and stops any running pulse, so a tile refilled with new data
-            // does not keep animating.
+            // Clears the highlight, puts back a shaken tile and stops any running pulse, so a tile
+            // refilled with new data does not keep animating or stay off its place.
             this.Off();
+            this.StopShake();
             this.StopAllCoroutines();
         }
 
         public void OnClick()
         {
             this.Off();
+            if (this.IsLocked)
+            {
+                // A locked stage shakes instead of opening, and the click is not reported.
+                this.Shake();
+                return;
+            }
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
             if (this.mOnClick != null)
             {
@@ -160,6 +177,54 @@
         public void PlayAnim()
         {
             this.StartCoroutine(this.UpdateAnim());
+        }
+
+        /// <summary>
+        /// Shakes the tile sideways for SHAKE_TIME seconds, then puts it back where it was. A click
+        /// during a running shake is ignored so the tile cannot drift away from its place.
+        /// </summary>
+        private void Shake()
+        {
+            if (this.mShakeRoutine != null)
+            {
+                return;
+            }
+            this.mShakeOrigin = this.SELF.localPosition;
+            this.mShakeRoutine = this.StartCoroutine(this.UpdateShake());
+        }
+
+        /// <summary>
+        /// Stops a running shake and puts the tile back on the position it had when the shake began.
+        /// Does nothing when no shake is running. The pulse keeps running.
+        /// </summary>
+        private void StopShake()
+        {
+            if (this.mShakeRoutine == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this.mShakeRoutine);
+            this.mShakeRoutine = null;
+            this.SELF.localPosition = this.mShakeOrigin;
+        }
+
+        private IEnumerator UpdateShake()
+        {
+            float elapsed = 0.0f;
+            while (elapsed < SHAKE_TIME)
+            {
+                yield return EndOfFrame;
+
+                elapsed += Time.deltaTime;
+                // The swing shrinks to nothing as the shake runs out.
+                float damp = 1.0f - Mathf.Clamp01(elapsed / SHAKE_TIME);
+                Vector3 pos = this.mShakeOrigin;
+                pos.x += Mathf.Sin(elapsed * SHAKE_SPEED) * SHAKE_DISTANCE * damp;
+                this.SELF.localPosition = pos;
+            }
+
+            this.SELF.localPosition = this.mShakeOrigin;
+            this.mShakeRoutine = null;
         }
 
         /// <summary>
